When the localization text downloads fine but cannot be loaded or saved on the device, the exception escapes the command and can break startup, although a failed request is only logged. Such failures should be logged with their cause, and startup should carry on.

The header promises that a failed request is only logged so that startup carries on, but that covers only the request. Once `request.IsSuccess` holds, `LoadLocalization(data)` and `PersistAppLocalization(data)` run with no handler around them, so anything either one throws leaves `Execute`. `StartupController` holds this command's factory and probably awaits the result, so a damaged text or a full disk could stop startup where being offline would not.

I handle the two calls separately rather than in one shared handler, because the failures mean different things. If loading fails, the text is unusable, so I log and return before the persist call. The present order already has that effect, since an exception from loading skips persisting, and I want to keep bad text out of storage. If only persisting fails, loading has already finished and the player can still use the text in this session, so the log should say exactly that. I catch `Exception` because the types thrown by `LocalizationProvider` are its own business, and I pass the exception to `Debug.LogException` so the stack trace survives.

Take a response body of `<html>`, as a misconfigured host might return. If the provider rejects it, today the exception leaves `Execute` with no mention of the address; afterwards there is an error naming `requestUri`, the exception itself, and a normal return with nothing stored. With valid text and a full disk, today the text loads and then the persist exception escapes; afterwards the text stays loaded and the log says that storing it failed. When both calls succeed, the same log line appears as now.

A test should pin down that a throwing load never reaches persist, that a throwing persist still lets `Execute` complete, and that the success path calls both in order. Whether `LoadLocalization` can leave half-applied entries behind when it throws still has to be checked in the provider; that risk exists today as well. The header comment has to describe the wider promise too.

@@ -2,8 +2,9 @@
  * Downloads the app localization text from the remote content host and hands it to
  * LocalizationProvider, which loads it and then persists it. The address joins the remote config's
  * content host with its localization file path, so a remote config must be available before
- * Execute runs. A failed request is only logged and never thrown, so startup carries on without
- * the remote text.
+ * Execute runs. A failed request, or a failure to load or persist the text, is only logged and
+ * never thrown, so startup carries on. Text that fails to load is not persisted; text that only
+ * fails to persist stays loaded for this session.
  */
 using System;
 using System.IO.Compression;
@@ -51,9 +52,27 @@
 			if (request.IsSuccess)
 			{
 				var data = request.Response.DataAsText;
-				localizationProvider.LoadLocalization(data);
-				var pathWhereLocalizationWasPersisted = localizationProvider.PersistAppLocalization(data);
-				Debug.Log($"[{GetType().Name}] Loaded localization from '{requestUri}' (remote) and stored it in: {pathWhereLocalizationWasPersisted}");
+				try
+				{
+					localizationProvider.LoadLocalization(data);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"[{GetType().Name}] Cannot load localization from '{requestUri}' (remote), so it is not stored.");
+					Debug.LogException(exception);
+					return;
+				}
+
+				try
+				{
+					var pathWhereLocalizationWasPersisted = localizationProvider.PersistAppLocalization(data);
+					Debug.Log($"[{GetType().Name}] Loaded localization from '{requestUri}' (remote) and stored it in: {pathWhereLocalizationWasPersisted}");
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"[{GetType().Name}] Loaded localization from '{requestUri}' (remote), but storing it failed.");
+					Debug.LogException(exception);
+				}
 			}
 			else
 			{
